The pending road-deletion row assumes that every request carries a complete road. If the road has no vertices, clicking its chip throws. If the road itself is missing, the row cannot render at all, and a road without a name shows up as a bare "Weg ". These incomplete requests are the ones someone most wants to cancel, so the row has to stay usable for them. It should always show a meaningful Dutch label, and when there is nowhere to pan to, the chip should be disabled and the row should say that the location is unknown. Complete roads keep their current label and panning.

The row makes two uses of the road behind the request. It builds the chip text from "Weg " and the road's Name, and on a click it hands the first vertex to PanTo. Both reach straight through deleteCountryRoad.CountryRoad with no allowance for a road that is only partly filled in. The comment in the click handler already admits this: CountryRoad must be non-null, and First throws InvalidOperationException if there are no vertices.

The failures differ in how much they hurt. With an empty vertex list the row looks perfectly normal, the chip invites a click, and the click throws out of an event handler. With a missing CountryRoad the exception comes earlier, while the chip content is being rendered, so the user never gets a working row. With an empty Name nothing throws, but the chip reads "Weg " and tells the user nothing about what they are looking at.

What makes this worth fixing is the purpose of the row. It exists so that a pending deletion request can be cancelled, and a request pointing at a damaged or half-removed road is a likely candidate for exactly that. The cancel button only needs the request, not the geometry, so missing geometry is no reason to lose the row.

The smallest remedy would be to swap First for a version that returns a default and pass that on. I don't want that. Depending on how PlainDbCoords is declared, the parent would receive either null or a zeroed coordinate, and a map that jumps to a meaningless point is worse than one that stays put. PanTo should only be invoked when there is a real vertex to give it.

Silently ignoring the click is also not enough. A chip that looks clickable and does nothing reads as a broken map. So the condition has to be known at render time as well: the chip is disabled when there is no vertex, and a short caption under it, "Locatie onbekend", says why. I prefer visible text to a tooltip here, because a tooltip on a disabled element is easy to miss and awkward on a touch screen.

That gives one question asked in two places, so I put it in a single HasLocation property. It is true only when the request, its road and its vertex collection are all present and the collection has at least one element. The rendering uses it for the disabled state and the caption, and the click handler uses it before calling First, so the two cannot drift apart.

The check in the handler is not redundant. The handler reads deleteCountryRoad at the moment of the click, not the value that was current when the chip was drawn, and the parent can set that parameter again in between. PanToRoadAsync therefore checks once more and returns if the current request has nowhere to go. It also means the guarantee does not rest on how the chip component treats clicks while disabled.

For the label I distinguish two cases instead of using one catch-all. A request without a road becomes "Onbekende weg", and a road whose name is null, empty or only whitespace becomes "Weg zonder naam". They are different situations: in the second there may still be vertices, so the chip can pan and the user can find the road on the map even though it has no name. Collapsing them would hide that.

Two examples show the difference. Take a road named "Bospad" with an empty vertex list. Today the chip reads "Weg Bospad" and is clickable, and clicking it throws InvalidOperationException. Afterwards the chip still reads "Weg Bospad", but it is disabled, the caption "Locatie onbekend" sits under it, and PanTo is not called. Now take a road with an empty name and two vertices. Today the chip reads "Weg " and pans to the first vertex. Afterwards it reads "Weg zonder naam", is enabled, has no caption, and pans to that same first vertex.

A complete road must come out as it does now. Its label is still "Weg " followed by the name, without trimming, and the vertex passed to the parent is still the first one. An existing frontend test renders this component and expects "Weg Bospad" in the markup; that holds whether or not the road in that test has vertices, since the label does not depend on the location.

The chip, its disabled state and the conditional caption would make an already deeply nested set of fragments harder to read, so I move the content of the first grid item into its own method, BuildRoadContent. It is still supplied as that item's ChildContent. A child content fragment is rendered in a region of its own, so its sequence numbers can start from 0 without clashing with those around it, and the numbers of the second grid item can stay as they are.

The conditional caption comes last in that method and has fixed sequence numbers that the chip never uses. When a parent replaces an incomplete request with a complete one, the renderer can then drop the caption and keep the chip, instead of confusing one with the other. The opening comment and the one above PanTo also need a word about this, because they currently describe panning as if it always happens.

One thing remains to be checked elsewhere. The cancel dialog receives the same request, and it probably shows something about the road too. If it reads the road's name without care, a request with no road would get past this row and fail there. That is the dialog's own concern, and the row should not refuse to open it on a guess.

Tests should pin down four renderings: a complete road, a road with no vertices, a road with a blank name, and a request with no road. For each I would assert the label, whether "Locatie onbekend" appears, and that rendering does not throw. Clicking the chip of a complete road should deliver its first vertex to PanTo exactly once, while the handler for a road without vertices should finish without calling PanTo. A case with a blank name and real vertices is the valuable one, since it proves that label and location are judged separately.

@@ -4,6 +4,9 @@
  * callback. Clicking the button opens DeleteDeleteCountryRoadRequestDialog with this request.
  * Unless the dialog is cancelled, the parent is then asked to reload its list through
  * ReloadDeleteCountryRoadRequests. Nothing renders while deleteCountryRoad is null.
+ * A request with an incomplete road still gets a row, so that it can be cancelled: a missing road
+ * or road name is replaced by a fallback label, and a road without vertices gets a disabled chip
+ * with a caption saying that its location is unknown.
  */
 namespace ZenvaVan.Frontend.Shared.Components
 {
@@ -24,6 +27,15 @@
         private bool _isBusy;
         private string _errorMessage = string.Empty;
 
+        // Shown in place of the road's name when the request has no road at all.
+        private const string UnknownRoadLabel = "Onbekende weg";
+
+        // Shown in place of the road's name when the road exists but its name is blank.
+        private const string UnnamedRoadLabel = "Weg zonder naam";
+
+        // Caption under the chip of a road that cannot be panned to.
+        private const string UnknownLocationText = "Locatie onbekend";
+
         [Parameter]
         public PlainDeleteCountryRoad? deleteCountryRoad { get; set; }
 
@@ -41,6 +53,25 @@
 
         [Inject]
         public IDialogService DialogService { get; set; }
+
+        // True when the road has at least one vertex, and so a place to pan to.
+        private bool HasLocation => deleteCountryRoad?.CountryRoad?.Vertices?.Any() == true;
+
+        // The chip text. A missing road and a blank name are told apart, because a road without a
+        // name can still have a location.
+        private string RoadLabel
+        {
+            get
+            {
+                var road = deleteCountryRoad?.CountryRoad;
+                if (road == null)
+                {
+                    return UnknownRoadLabel;
+                }
+
+                return string.IsNullOrWhiteSpace(road.Name) ? UnnamedRoadLabel : "Weg " + road.Name;
+            }
+        }
         #endregion
 
         #region PARAMETERS
@@ -53,13 +84,26 @@
         [Parameter]
         public EventCallback ReloadDeleteCountryRoadRequests { get; set; }
 
-        // Pan to location
+        // Pan to location. Only invoked for a road that has at least one vertex.
         [Parameter]
         public EventCallback<PlainDbCoords> PanTo { get; set; }
 
         #endregion
 
         #region METHODS
+        private async Task PanToRoadAsync()
+        {
+            // The parent may have set another request since the chip was rendered, so the location
+            // is checked again here.
+            if (!HasLocation)
+            {
+                return;
+            }
+
+            // Pans to the first vertex only.
+            await PanTo.InvokeAsync(deleteCountryRoad!.CountryRoad.Vertices.First());
+        }
+
         private async Task HandleDeleteAsync()
         {
             var parameters = new DialogParameters();
@@ -88,6 +132,36 @@
 
         #region RENDERING
 
+        // Renders the chip, and the caption for a road without a location. This is the child
+        // content of a component, so its sequence numbers are its own and start at 0.
+        private void BuildRoadContent(RenderTreeBuilder item)
+        {
+            var hasLocation = HasLocation;
+
+            item.OpenComponent<MudChip<string>>(0);
+            item.AddComponentParameter(1, "Disabled", !hasLocation);
+            item.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                await PanToRoadAsync();
+            }));
+            item.AddAttribute(3, "ChildContent", (RenderFragment)(chip =>
+            {
+                chip.AddContent(4, RoadLabel);
+            }));
+            item.CloseComponent();
+
+            if (!hasLocation)
+            {
+                item.OpenComponent<MudText>(5);
+                item.AddComponentParameter(6, "Typo", Typo.caption);
+                item.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(8, UnknownLocationText);
+                }));
+                item.CloseComponent();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (deleteCountryRoad == null)
@@ -106,21 +180,7 @@
                 paper.AddAttribute(5, "ChildContent", (RenderFragment)(grid =>
                 {
                     grid.OpenComponent<MudItem>(6);
-                    grid.AddAttribute(7, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudChip<string>>(8);
-                        item.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-                        {
-                            // Pans to the first vertex only. CountryRoad must be non-null, and
-                            // First throws InvalidOperationException if the road has no vertices.
-                            await PanTo.InvokeAsync(deleteCountryRoad.CountryRoad.Vertices.First());
-                        }));
-                        item.AddAttribute(10, "ChildContent", (RenderFragment)(chip =>
-                        {
-                            chip.AddContent(11, "Weg " + deleteCountryRoad.CountryRoad.Name);
-                        }));
-                        item.CloseComponent();
-                    }));
+                    grid.AddAttribute(7, "ChildContent", (RenderFragment)BuildRoadContent);
                     grid.CloseComponent();
 
                     grid.OpenComponent<MudItem>(12);
